A daily score mission is meant to complete only above its target: "Beat a score of 1" is not done by a score of 1. The run tests say so in a comment, but no test ends a run exactly on the target, so a game that pays out one point too early would go unnoticed. That boundary should be pinned: no mission popup and no coins.

The daily mission test opens the game with a stored mission of type beatRandomScore, a target amount of 1 and a highscore of 5. After one landing it reads the label on the HUD, and a comment there states the rule: a score mission completes above its target. The label is the only thing checked at that point. The test goes on to a run that gets paid, as its name says, so the rule is written down but only its successful side is exercised.

The weakness is the boundary. Suppose the game compared the score with the target so that an equal score also counted. A run beyond the target would still complete the mission, and the text "Beat a score of 1" would probably still be on the HUD after the first landing, since it is built from the mission and not from the result. I want a run that falls while its score equals the target, followed by a look at what it earned.

I could add more checks to the existing test, but its run has to go past the target to be paid, so it cannot also end on it. A separate case is cleaner. It needs the same stored mission with a different target, and copying that long list of keys would let the two setups drift apart. So I move the setup into a small helper that takes the target. The existing test passes 1 and stores exactly what it stores now: the same id, type, highscore and window from an hour ago to an hour ahead.

With a target of 1, one landing gives a score of 1, and today only the label is compared. In the new case the target is 2 and there are two landings, so the score is 2, the label should read "Beat a score of 2", and after the fall the coins must stay at the amount read right after it, with no Popup_MissionComplete found. A game that accepts an equal score would fail there. The score is asserted before the fall, so the case cannot pass merely because the run fell short.

Checking for something absent is easily hollow, so I also want proof that the run is over. After two seconds the goal screen must be the active menu, and one more second leaves the popup time to appear before I look for it. I expect so short a run to reach that screen without an offer to continue, which still has to be checked by running the case. The highscore of 5 matters as well: a score of 2 does not beat it, so no highscore popup should come in between. Reading the coins after the fall keeps any picked up on the way out of the comparison. Nothing in the game itself has to change if it already follows its own text.

@@ -110,10 +110,7 @@
     [Fact]
     public void TheDailyMissionShowsInTheRunAndPaysOnceDone()
     {
-        System.DateTime now = System.DateTime.UtcNow;
-        Reopen("mission=missionId", "MISSION_BEATRANDOMSCORE", "mission=missionType", (int)MissionManager.MissionType.beatRandomScore,
-            "mission=missionTargetAmount", 1, "mission=missionStart", now.AddHours(-1), "mission=missionEnd", now.AddHours(1),
-            "game=highscore", 5);
+        ReopenWithScoreMission(1);
         Jump(true);
         // A score mission completes above its target, as its text says.
         Assert.Equal("Beat a score of 1", HUD.Instance.dailyMissionLabel.text);
@@ -128,4 +125,33 @@
         string printed = Printed("call Popup_MissionComplete.OnClickShare", "wait 0.5");
         Assert.Contains("Share sheet text: " + Language.Get("SHARE_MISSION"), printed);
     }
+
+    [Fact]
+    public void ARunThatOnlyReachesTheScoreOfTheDailyMissionPaysNothing()
+    {
+        ReopenWithScoreMission(2);
+        Jump(true);
+        Jump(true);
+        Assert.Equal(2, GameplayManager.Instance.GetScore());
+        Assert.Equal("Beat a score of 2", HUD.Instance.dailyMissionLabel.text);
+
+        Jump(false);
+        int coins = GameManager.Instance.GetCoins();
+        Run("wait 2");
+        Assert.Equal("MENU_GOALSCREEN", ActiveMenu);
+
+        // The popup of a completed mission would have come up by then.
+        Run("wait 1");
+        Assert.Null(Object.FindObjectOfType<Popup_MissionComplete>());
+        Assert.Equal(coins, GameManager.Instance.GetCoins());
+    }
+
+    // Opens the game within the time of a score mission, with a highscore the short runs here will not beat.
+    private void ReopenWithScoreMission(int target)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        Reopen("mission=missionId", "MISSION_BEATRANDOMSCORE", "mission=missionType", (int)MissionManager.MissionType.beatRandomScore,
+            "mission=missionTargetAmount", target, "mission=missionStart", now.AddHours(-1), "mission=missionEnd", now.AddHours(1),
+            "game=highscore", 5);
+    }
 }
